The sync monitor decides when a flow counts as stalled, and when to give up on it, from values fixed in the code: one minute idle, a five-minute local lock window, one minute for origin registrations, two minutes between repeated close notices and five failed attempts. A host with slow links or long transfers cannot loosen them, and one that wants faster recovery cannot tighten them. Let the host choose any of these when it starts the monitor. Values that make no sense should be refused at once. Hosts that choose nothing must see today's behaviour.

The monitor's recovery policy sits in two forms today. Four of the values are private static readonly TimeSpan fields: `_idleTimeout`, `_lockTimeout`, `_reclaimCooldown` and `_recoveryNotificationCooldown`. The fifth, the number of failed attempts after which a flow is closed, is a bare 5 in the comparison on `FailedAttempts`. Nothing outside the class can reach any of them, so the only way to tune recovery for one installation is to change the source for all of them.

These numbers are guesses about the environment, which is why I think they belong to the host. Five minutes without a fresh lock may be plenty on a fast local network and too short where a single step of a transfer takes longer. The failure limit is the most consequential one, because reaching it turns a resume into a published close with a failure outcome. A host on an unreliable link may well want more than five tries before that happens.

The poll cycle of five seconds is the one value I leave alone. It says how often the monitor looks, not what it concludes, and it is already short beside the default windows. Opening it up would also bring its own hazards: a zero cycle makes the loop spin, and a very long one delays the moment at which the loop notices that it should stop. Nothing in the need calls for that.

The natural place to take the values is `Start`. It already receives `launchRecoveryAllowed`, which is the same sort of decision, made by the host once for the lifetime of the loop. The constructor is the other candidate, but it takes collaborators, and it is probably filled in by a container, where another parameter of a new type could upset construction. `ClientSyncSettings` would be a third home, but that type is shared with other code and may be tied to stored configuration, so I prefer not to rest this on extending it.

I keep `Start(bool)` with its signature and have it forward to a second overload with the default options. An optional parameter on the existing method would also compile for callers, but it would change the method's binary signature and break code that hands `Start` over as an `Action<bool>`. With an overload, both of those keep working, and a host that passes only the flag gets one, five, one and two minutes and a limit of five, exactly as now.

The options themselves become a small immutable class, `SyncExecutionMonitorOptions`. The loop reads them from a background task, so settable properties would invite somebody to alter them mid-pass and leave two contexts judged by different rules. Get-only properties filled by a constructor rule that out. Every constructor parameter is optional, so a host names only the value it cares about and the rest stay at their defaults.

The monitor holds the options in a field that starts as `Default` and is assigned in `Start` before `Task.Run`, so the loop sees the chosen instance from its first pass. The assignment comes after the `_running` check. A second call to `Start` therefore returns without touching the field, which matches how a later `launchRecoveryAllowed` is treated. I say so in the method's summary, because silently ignored options could otherwise puzzle someone.

Take a local flow whose last lock is three minutes old. Under the present lines three minutes is less than `_lockTimeout` of five, so the context is skipped. With `lockTimeout` set to two minutes, the same age is no longer below the limit and the check moves on to the idle test. With the defaults, three is still less than five and the context is skipped as before. A context that has no lock time at all passes this test either way, because the `HasValue` part is untouched.

Take an execution with `FailedAttempts` at 5. Today `5 >= 5` holds and the client goes down the closing path. With `failureLimit` at 8 the comparison is `5 >= 8`, which is false, so the flow is still eligible to be resumed. With a limit of 3, an execution at 3 is closed where today it would get two more attempts. I keep the `>=`, so the limit is the first count that closes, not the last one that is tolerated.

Validation belongs in the options constructor, where the mistake is made. A negative window has no useful meaning: an age measured against it would practically never be below it, so it would act as an odd spelling of zero. I refuse it with `ArgumentOutOfRangeException`. Zero stays legal and means that the window is switched off. For the notice cooldown, zero means a repeat on practically every poll, which is noisy but a coherent thing to ask for.

The failure limit must be at least 1. At 0, `FailedAttempts >= 0` would hold for an execution that has never failed, and every stalled flow would be closed without a single attempt to resume it. That is hardly ever what a host intends, so it is an error and not a setting. A null options argument is refused in `Start` as well, and before the `_running` check, so that the error does not depend on whether the monitor happens to be running already. Otherwise the null would only surface later, inside the background task.

One name deserves care. The origin window is called `_reclaimCooldown` today, although it is compared with the age of the lock just as `_lockTimeout` is. As a public name that would mislead, so the option is `OriginLockTimeout`, next to `LockTimeout`. The gap between repeated close notices becomes `CloseNotificationCooldown`. Several comments state the numbers as fact, such as the three and six minute lock example, the one minute idle rule and the two minute notice example. They have to say that these are the defaults, or refer to the option instead.

One thing still has to be checked elsewhere: whether other code also treats five failed attempts as final. `FailedAttempts` is probably counted by whatever runs the execution, and if that side stops at five by itself, a higher limit here would have less effect than a host expects. The default is unaffected in any case, so this does not block the work.

Tests should pin the defaults first: `SyncExecutionMonitorOptions.Default` gives one, five, one and two minutes and a limit of 5, and overriding one value leaves the other four alone. Then the bounds: a negative window and a limit of 0 throw, while a zero window and a limit of 1 are accepted. On the monitor, with a limit of 3, an execution at 2 failures is not closed and one at 3 is. A last case calls `Start` twice with different options and checks that the first set stays in force.

@@ -2,9 +2,10 @@
  * Watches sync work in the background and restarts or closes flows that have stalled. Start
  * launches one loop that, every five seconds until Terminate is called, checks each access
  * context's in-progress flow and, when enabled, each origin registration. A stalled local flow is
- * resumed unless its execution has failed five or more times; in that case a failure close
- * notification is published instead. The _recentReclaims map, used only from that loop, limits how
- * often such notifications repeat.
+ * resumed unless its execution has reached the failure limit, five by default; in that case a
+ * failure close notification is published instead. The _recentReclaims map, used only from that
+ * loop, limits how often such notifications repeat. The time windows and the failure limit come
+ * from the SyncExecutionMonitorOptions given to Start.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +19,82 @@
 
 namespace WelreLio.Client.Sync
 {
+    /// <summary>
+    /// The time windows and the failure limit that SyncExecutionMonitor works with. An argument
+    /// left out keeps its default, and an instance never changes once it is built.
+    /// </summary>
+    public sealed class SyncExecutionMonitorOptions
+    {
+        public static readonly SyncExecutionMonitorOptions Default = new SyncExecutionMonitorOptions();
+
+        /// <summary>
+        /// A window of zero switches that window off. Negative windows and a failure limit below 1
+        /// are rejected.
+        /// </summary>
+        public SyncExecutionMonitorOptions(TimeSpan? idleTimeout = null, TimeSpan? lockTimeout = null, TimeSpan? originLockTimeout = null, TimeSpan? closeNotificationCooldown = null, int failureLimit = 5)
+        {
+            // With a limit of 0, a flow would be closed before anything had failed.
+            if (failureLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failureLimit), failureLimit, "The failure limit must be at least 1.");
+            }
+
+            IdleTimeout = RequireNotNegative(idleTimeout ?? TimeSpan.FromMinutes(1), nameof(idleTimeout));
+            LockTimeout = RequireNotNegative(lockTimeout ?? TimeSpan.FromMinutes(5), nameof(lockTimeout));
+            OriginLockTimeout = RequireNotNegative(originLockTimeout ?? TimeSpan.FromMinutes(1), nameof(originLockTimeout));
+            CloseNotificationCooldown = RequireNotNegative(closeNotificationCooldown ?? TimeSpan.FromMinutes(2), nameof(closeNotificationCooldown));
+            FailureLimit = failureLimit;
+        }
+
+        /// <summary>
+        /// Minimum time without recorded activity on an access context before its flow counts as
+        /// idle.
+        /// </summary>
+        public TimeSpan IdleTimeout { get; }
+
+        /// <summary>
+        /// A local flow locked more recently than this is treated as still being worked on and is
+        /// left alone.
+        /// </summary>
+        public TimeSpan LockTimeout { get; }
+
+        /// <summary>
+        /// Lock window used for origin registrations. It is shorter than the local one by default,
+        /// so origin flows are retried sooner.
+        /// </summary>
+        public TimeSpan OriginLockTimeout { get; }
+
+        /// <summary>
+        /// Minimum gap between repeated close notifications for the same access context key.
+        /// </summary>
+        public TimeSpan CloseNotificationCooldown { get; }
+
+        /// <summary>
+        /// Number of failed attempts from which a stalled local flow is closed, not resumed.
+        /// </summary>
+        public int FailureLimit { get; }
+
+        private static TimeSpan RequireNotNegative(TimeSpan value, string name)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The time window must not be negative.");
+            }
+
+            return value;
+        }
+    }
+
     public sealed class SyncExecutionMonitor
     {
         private static readonly ILogger _logger = Log.For(DecryptString("\u0082µ\u0081©\u0080\u0098hf!UqMN\\Mn\u00147;?M+\u0004\u000C\u0010ÕôúøïÈÞÖÙ\u00A0¾", "\"7d\u0019ñÑÂ\u0010"));
 
-        /// <summary>
-        /// Minimum time without recorded activity on an access context before its flow counts as
-        /// idle.
-        /// </summary>
-        private static readonly TimeSpan _idleTimeout = TimeSpan.FromMinutes(1);
-        /// <summary>
-        /// A local flow locked more recently than this is treated as still being worked on and is
-        /// left alone.
-        /// </summary>
-        private static readonly TimeSpan _lockTimeout = TimeSpan.FromMinutes(5);
-        /// <summary>
-        /// Shorter lock window used for origin registrations, so origin flows are retried sooner
-        /// than local ones.
-        /// </summary>
-        private static readonly TimeSpan _reclaimCooldown = TimeSpan.FromMinutes(1);
         private static readonly TimeSpan _pollCycle = TimeSpan.FromSeconds(5);
-        /// <summary>
-        /// Minimum gap between repeated close notifications for the same access context key.
-        /// </summary>
-        private static readonly TimeSpan _recoveryNotificationCooldown = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Set by the first Start, before the loop is launched, and not changed afterwards.
+        /// </summary>
+        private SyncExecutionMonitorOptions _options = SyncExecutionMonitorOptions.Default;
 
         private readonly IClientLogic _clientLogic;
         private readonly ClientStateProvider _stateProvider;
@@ -84,17 +137,31 @@
         }
 
         /// <summary>
-        /// The launchRecoveryAllowed value from the first call is captured by the loop for its
-        /// whole lifetime.
+        /// Starts the loop with the default time windows and failure limit.
         /// </summary>
         public void Start(bool launchRecoveryAllowed)
         {
+            Start(launchRecoveryAllowed, SyncExecutionMonitorOptions.Default);
+        }
+
+        /// <summary>
+        /// The launchRecoveryAllowed value and the options from the first call hold for the whole
+        /// lifetime of the loop. Those given to a later call are ignored.
+        /// </summary>
+        public void Start(bool launchRecoveryAllowed, SyncExecutionMonitorOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
             if (_running)
             {
                 return;
             }
 
             _running = true;
+            _options = options;
 
             Task.Run(delegate
             {
@@ -143,16 +210,17 @@
 
                 var lastLock = _stateProvider.GetLastLockTime(accessContext);
 
-                // A lock 3 minutes old is skipped, and one 6 minutes old lets the check continue.
-                // A context that has never been locked also continues.
-                if (lastLock.HasValue && (DateTime.UtcNow - lastLock < _lockTimeout))
-                {
-                    continue;
-                }
-
-                // The flow must also have been idle for at least one minute. Recent activity means
-                // it is still progressing.
-                if (DateTime.UtcNow - _activityTracker.GetLastActivityTime(accessContext) < _idleTimeout)
+                // With the default lock timeout of 5 minutes, a lock 3 minutes old is skipped, and
+                // one 6 minutes old lets the check continue. A context that has never been locked
+                // also continues.
+                if (lastLock.HasValue && (DateTime.UtcNow - lastLock < _options.LockTimeout))
+                {
+                    continue;
+                }
+
+                // The flow must also have been idle for at least the idle timeout. Recent activity
+                // means it is still progressing.
+                if (DateTime.UtcNow - _activityTracker.GetLastActivityTime(accessContext) < _options.IdleTimeout)
                 {
                     continue;
                 }
@@ -165,17 +233,17 @@
                 var dataExchangeExecution = _clientLogic.Executions.Single(execution => execution.OriginId == accessContext.OriginId &&
                                                                                      execution.Hash == accessContext.Hash);
                 
-                // From five failures on, the flow is no longer resumed, and the client reports the
-                // execution as closed with a failure outcome.
-                if (dataExchangeExecution.FailedAttempts >= 5)
+                // Once the failure limit is reached, the flow is no longer resumed, and the client
+                // reports the execution as closed with a failure outcome.
+                if (dataExchangeExecution.FailedAttempts >= _options.FailureLimit)
                 {
                     if (_recentReclaims.ContainsKey(accessContext.Key))
                     {
                         // The first notification happens in the else branch when the entry is
-                        // added. After that, with a notice at minute 0 and polls every 5 seconds,
-                        // polls before minute 2 publish nothing and the first poll after minute 2
-                        // publishes again and resets the time.
-                        if (DateTime.UtcNow - _recentReclaims[accessContext.Key] > _recoveryNotificationCooldown)
+                        // added. After that, with the default cooldown of 2 minutes, a notice at
+                        // minute 0 and polls every 5 seconds, polls before minute 2 publish nothing
+                        // and the first poll after minute 2 publishes again and resets the time.
+                        if (DateTime.UtcNow - _recentReclaims[accessContext.Key] > _options.CloseNotificationCooldown)
                         {
                             _logger.Warn(LogMessage.Format(DecryptString(@"2cfc0fd7c9b83ed6a9f819e92)25a, 28a540f8c06f45e0f", "ïB\u009C 7\u000BKnn6") + accessContext.OriginId + DecryptString("", "") + accessContext.Hash, Array.Empty<object>()), 120);
 
@@ -242,7 +310,7 @@
 
                 var flow = _flowRegistry.GetFlow(registration.FlowId);
                 var lastLock = _stateProvider.GetLastLockTime(flow.AccessContext);
-                if (lastLock.HasValue && (DateTime.UtcNow - lastLock.GetValueOrDefault()) < _reclaimCooldown)
+                if (lastLock.HasValue && (DateTime.UtcNow - lastLock.GetValueOrDefault()) < _options.OriginLockTimeout)
                 {
                     continue;
                 }
